Switching language by code only works when the caller passes a name exactly as it appears in the language table. Locale codes from user profiles and the system usually take other forms, such as "en-US", "EN", "en_US", "ja", "ko-KR" or "zh-HK". Today these are silently ignored and the interface stays in whatever language it had.

Choosing a language by code should find the closest supported language instead. Exact table names must keep working, and the codes written to settings must not change. A code with no reasonable match should still leave the current language alone.

The table of supported languages is a plain list of LanguageState entries, each with a Name and a DisplayName. FromName resolves a code with a single `FirstOrDefault(l => l.Name == name)`, and the result goes straight into the Language setter. That setter returns early on null. The doc comment on FromName states the consequence: the match is exact and case-sensitive, so "EN" changes nothing. Any code that is not spelled exactly like a table entry is dropped without a sound.

This matters because of where the codes come from. FromName is called with `Context.User.Locale.Code` at startup and with `locale.Code` from the user context. Those values probably come from a user profile or a server, not from this table. Such codes are far more likely to be BCP-47 style tags like "en-US" or "de-DE" than the bare "en" or "de" the table uses. The table also has two entries that are not standard codes at all, "jp" and "kr". A profile that says "ja" or "ko-KR" can never reach Japanese or Korean. Chinese has the same gap: a profile with "zh-HK" or "zh-Hant" should reasonably land on "zh-TW", but today it lands nowhere.

The obvious fix would be to rename "jp" to "ja" and "kr" to "ko". I cannot do that. Name is used to build the pack URI through LANGUAGE_PATH, so it is also a resource file name. The application canvas also writes `LocalizableApp.Language.Name` into the platform settings, so it is stored data too. Renaming entries would break resource loading and any saved setting. The table names have to stay exactly as they are, and standard codes have to be mapped onto them.

I will give the class a small alias table that maps standard codes with no entry of their own to the Name they should load: "ja" to "jp", "ko" to "kr", and "zh", "zh-Hans" and "zh-SG" to "zh-CN". "zh-Hant", "zh-HK" and "zh-MO" map to "zh-TW". The dictionary uses an ordinal ignore-case comparer, so case never matters for aliases. It sits next to the language list so the two are maintained together. I am also extending the list's doc comment to say why "jp" and "kr" stay.

Resolution becomes a public static Resolve method that returns a LanguageState or null. FromName then just assigns Resolve(name) to Language. Resolve is public because the login screens and the user context might later want to show the matched entry without switching to it. It costs nothing, and it keeps FromName a one-liner with the same signature and the same no-op behaviour on failure. The algorithm first trims the input and turns "_" into "-", so "en_US" is treated like "en-US". It then tries the whole code against the table, ignoring case, and then against the aliases. If neither hits, it cuts off the last "-" subtag and tries again, until nothing is left to cut. Case-insensitive comparison against an entry lives on LanguageState as a Matches method, so the rule sits with the Name it compares.

The order of the checks is chosen on purpose. Trying the full code against the aliases before stripping means "zh-HK" reaches "zh-TW" directly. Stripping first would shorten it to "zh", which maps to "zh-CN". Stripping one subtag at a time, rather than jumping to the part before the first hyphen, lets a three-part tag like "zh-Hant-TW" pass through "zh-Hant" and land on "zh-TW". A three-part tag like "zh-Hans-CN" passes through "zh-Hans" to "zh-CN". Jumping straight to "zh" would lose the script and always pick Simplified Chinese.

Some examples, first with current code. FromName("en-US") finds nothing and Language stays as it was. FromName("ja-JP") finds nothing either. After the change, "en-US" fails as a whole, is cut to "en" and resolves to the English entry. "ja-JP" is cut to "ja", which the alias table maps to the "jp" entry, so lang.jp.xaml loads. "EN" resolves to "en" through the case-insensitive match. "pt-BR" is cut to "pt" and then cannot be cut further, so Resolve returns null and the language stays untouched, just as today.

Edge cases I am handling explicitly. Null, empty or whitespace input returns null straight away, so FromName(null) is still a no-op. This matters because the login controls pass `cbLanguage.SelectedValue as string`, which can be null. The loop stops when LastIndexOf('-') is zero or negative. A stray input like "-" or "--" therefore ends in null rather than an empty-string lookup. A trailing hyphen as in "en-" is cut back to "en", which is harmless. No two entries differ only by case, so ignoring case cannot make an exact name resolve to a different entry than before. The comparisons are ordinal, so the current culture cannot change the result. Resolve always returns instances from `_languages`, so the setter's reference check still skips re-applying the current language.

What callers will notice: every exact name that resolved before resolves to the same instance now. That covers the login combo boxes, which bind to Languages and pass back Name values. What changes is that codes which used to be ignored now switch the language and raise LanguageChanged. That is the point of the task. Anything subscribed to LanguageChanged, such as the command contexts and the app model, may now see the event at startup where it previously did not. That is probably fine, since they already handle user-driven switches. The Name written to settings is still always a table name, so nothing stored changes format.

I also have to correct two comments that would otherwise become false. The header says FromName picks an entry by code. The FromName doc says the match is exact and case-sensitive. Both now describe the tolerant resolution, and the FromName doc still says that an unmatched name leaves the language alone. The setter's remark that a null from FromName changes nothing stays true.

Tests should pin down the resolution table rather than the dictionary swap, because Resolve touches no WPF state. Exact names should come back as the same instance. "EN", "en_US" and "en-US" should all give the "en" entry, and "ja", "ja-JP", "ko" and "ko-KR" should give "jp" and "kr". "zh-HK", "zh-Hant" and "zh-Hant-TW" should give "zh-TW". "zh", "zh-Hans-CN" and "zh-SG" should give "zh-CN". Null, "", "   ", "-" and "pt-BR" should give null. One more case should check that "zh-HK" does not fall through to "zh-CN", since that case relies on trying aliases before stripping.

@@ -2,7 +2,8 @@
  * Holds a fixed table of language codes with display names and the current choice, and swaps the
  * application's merged resource dictionary when that choice changes. Setting Language builds a
  * pack URI from the code, merges the new dictionary, drops the previously merged one and then
- * raises LanguageChanged. FromName picks an entry by code.
+ * raises LanguageChanged. FromName resolves a code to an entry, tolerating case, "_" separators,
+ * regional subtags and common standard codes such as "ja" and "ko".
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
 
             public string Name { get; private set; }
             public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Compares a code with Name, ignoring case.
+            /// </summary>
+            public bool Matches(string code)
+            {
+                return String.Equals(Name, code, StringComparison.OrdinalIgnoreCase);
+            }
         }
         /// <summary>
         /// Entry order matters, because index 0 ("en") is what Language returns until a language is
-        /// set.
+        /// set. Names are also resource file names and saved settings, so "jp" and "kr" stay as they
+        /// are; standard codes reach them through _aliases.
         /// </summary>
         private static List<LanguageState> _languages = new List<LanguageState>
         {
@@ -49,6 +59,22 @@
             new LanguageState("it","Italiano"),
             new LanguageState("kr","한국어"),
             new LanguageState("th","ภาษาไทย")
+        };
+
+        /// <summary>
+        /// Standard codes that have no entry of their own, mapped to the Name they should load.
+        /// Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ja", "jp" },
+            { "ko", "kr" },
+            { "zh", "zh-CN" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-SG", "zh-CN" },
+            { "zh-Hant", "zh-TW" },
+            { "zh-HK", "zh-TW" },
+            { "zh-MO", "zh-TW" }
         };
 
         public static List<LanguageState> Languages
@@ -95,12 +121,56 @@
 
         public static event EventHandler LanguageChanged;
         /// <summary>
-        /// The match is exact and case-sensitive, so an unknown name such as "EN" leaves the
-        /// current language as it is.
+        /// Resolves name with Resolve and switches to the result. A name that matches no entry, or a
+        /// null or empty one, leaves the current language as it is.
         /// </summary>
         public static void FromName(string name)
         {
-            Language = _languages.FirstOrDefault(l => l.Name == name);
+            Language = Resolve(name);
+        }
+
+        /// <summary>
+        /// Finds the entry for a language code. Case is ignored and "_" counts as "-", so "EN" and
+        /// "en_US" both work. Codes the table lacks are tried through _aliases, so "ja" gives "jp"
+        /// and "zh-HK" gives "zh-TW". If nothing matches, trailing subtags are dropped one by one, so
+        /// "en-US" gives "en" and "zh-Hant-TW" gives "zh-TW". Returns null when no entry fits.
+        /// </summary>
+        public static LanguageState Resolve(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            var code = name.Trim().Replace('_', '-');
+            while (true)
+            {
+                var state = FindCode(code);
+                if (state != null)
+                {
+                    return state;
+                }
+                var cut = code.LastIndexOf('-');
+                if (cut <= 0)
+                {
+                    return null;
+                }
+                code = code.Substring(0, cut);
+            }
+        }
+
+        private static LanguageState FindCode(string code)
+        {
+            var state = _languages.FirstOrDefault(l => l.Matches(code));
+            if (state != null)
+            {
+                return state;
+            }
+            string alias;
+            if (_aliases.TryGetValue(code, out alias))
+            {
+                return _languages.FirstOrDefault(l => l.Name == alias);
+            }
+            return null;
         }
     }
 }
